When a call to the mall system fails, the caller only learns that it failed, plus a line of text. A host that could not be reached, a host that took the sale but never finished replying, and a host that said no all look alike, so nobody can tell whether resending would book a line twice. Callers should be able to tell these cases apart in code after each call, with return values and reason texts unchanged. An HTTP error whose reply cannot be read must also count as an ordinary failed call, not escape as an exception.

Send reports a failure in two ways: it returns true, and it puts a text of the form "method: reason" into LastError. That is enough to show a cashier a message, but not to decide what to do next. The text is either whatever the host replied or the message of an exception, and neither is something a program should parse, least of all exception messages, which vary with the language of the runtime.

The distinction that matters is whether the host may already hold the data. If the connection never opens, resending is harmless. If the form has been posted and the wait for the reply runs out, the host may have recorded the retail line and only the reply got lost, so resending blindly can book it twice. If the host replied with something other than "OK", it has seen the call and its text says why it objects. Today all three collapse into the same true.

I know that one of the callers stops sending a bill at the first failed step and shows LastError, and that others use only the boolean. So the boolean and the wording of LastError have to stay exactly as they are. The new information belongs beside them, as a second static property set together with LastError, with a small public enum for its values: None, NotSent, NoReply and Refused.

I consider changing the return type of the public methods to the enum, and reject it. Existing code assigns the result to a bool or tests it in an if, and neither compiles against an enum. Throwing typed exceptions is worse, since the class promises a return value. A companion property fits the way LastError already works, and a caller that ignores it notices nothing.

The next question is where to draw the line between NotSent and NoReply. WebException.Status looks tempting, because values such as ConnectFailure or Timeout seem to answer it. Timeout does not, though: it can arise while opening the request stream, when no form data has gone out, or while waiting for the response, when all of it has. Other failures do not arrive as WebException at all. The position Send has reached is more reliable than the status, so I track that directly.

Send therefore starts with a local variable holding NotSent and moves it to NoReply immediately before stream.Write. Setting it before the write and not after is deliberate: a write that breaks halfway may already have delivered bytes, and the careful reading is that the host could have something. Everything earlier, including encoding the pairs, creating the request and opening the stream, stays NotSent, because no sale data has left at that point.

This errs in the safe direction. If a runtime merely buffers the body and connects only when the response is requested, an unreachable host comes out as NoReply and not NotSent. The caller is then told to check when it need not, which costs a look, whereas the opposite mistake costs a duplicate booking. I accept that and do not add a second rule based on the connection status.

Refused comes from two places. The first is a normal response whose trimmed text is not "OK". The second is an HTTP error status, which arrives as a WebException with Status equal to ProtocolError, meaning a response did come back. I test that status, not merely whether ex.Response is non-null, because the status states that the response itself is the cause. A server error such as 500 also lands here. Refused then means only that the host replied and did not confirm, not that it has certainly stored nothing, so the enum comment points to LastError for the reason and does not call a resend safe.

Looking at that branch, I find a gap that would undermine the new property. The error reply is read with ReadToEnd inside the catch block for WebException. If that read itself fails, say because the connection drops in the middle of an error page, the new exception is not caught by the sibling catch for Exception, since sibling handlers only cover the try block. It leaves Send, LastError keeps its previous value, and the caller gets an exception where it expects true. A failure kind that is stale in exactly the messy cases would be misleading.

So I move the reading into a helper of its own that returns null when the text cannot be obtained. The existing fallback then does the rest: a null or empty answer makes the exception message the reason. The helper disposes of the response inside its own try, so the connection is still released and trouble while closing cannot escape either. An HTTP error with an unreadable page becomes Refused with the message of the first exception, which describes the status.

Take SendRetail where the host replies "ERR 12" with a normal status. Under the present lines LastError becomes "SendRetail: ERR 12" and the call returns true. Under the new lines both results are identical, and LastFailure is Refused. Now take SendPayment where the form goes out and the reply does not come within the timeout. Today LastError is "SendPayment: " followed by the exception message, just as it would be if the host had been switched off. With the change that text is the same, but LastFailure is NoReply for the first case, while a host whose connection fails as the request stream is opened gives NotSent.

All failure branches set the same pair of values, so I put that into one small method, which keeps the "{0}: {1}" format in a single place. Success clears both: LastError goes to null and LastFailure to None. Before the first call LastFailure is None by default, which matches LastError being null. The guarded log call and the final return true stay behind all failure paths, so the logged text does not change.

Being static, the two properties share the limitation LastError already has: they describe the latest call from any caller, and two threads sending at once could read each other's outcome. I do not try to solve that here, but the comment at the top has to say it for both properties. The class summary should also mention where to find the kind of failure, since that is where someone writing a caller will look first.

A test should run against a small local listener and pin one case per value: an "OK" with a trailing line break gives None after an earlier failure, another text gives Refused, an accepted post with no reply gives NoReply, and a closed port gives a failure whose kind is NotSent where opening the stream connects. Two further cases are worth having: an HTTP error with a readable body must keep that body as the reason, and one whose body is cut off must return true with Refused and not throw. Each case should also check the LastError text, since that is what people read today.

@@ -3,8 +3,11 @@
  * and passes name/value pairs to Send. Send encodes the pairs and posts them to
  * XmlAppConfig.SCLOServerURL with the method name appended directly. A trimmed reply of exactly
  * "OK" is success. Any other reply, an HTTP error, a timeout or another exception sets LastError
- * to "method: reason", is logged and returns true. LastError is static, so it holds the outcome of
- * the latest call from any caller.
+ * to "method: reason", is logged and returns true. LastFailure tells the kinds of failure apart:
+ * NotSent when no sale data had left yet, NoReply when data was on its way but no complete reply
+ * came back, so the host may or may not have recorded it, and Refused when the host replied with
+ * something other than "OK". LastError and LastFailure are static, so they hold the outcome of the
+ * latest call from any caller.
  */
 using System;
 using System.Globalization;
@@ -16,9 +19,36 @@
 namespace Interface
 {
     /// <summary>
+    /// 调用商场系统的失败类别，供调用方判断能否直接重发
+    /// </summary>
+    public enum SCLOFailure
+    {
+        /// <summary>
+        /// 没有失败
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 参数还没有开始发送就失败（例如主机连不上），主机没有收到数据，可以直接重发
+        /// </summary>
+        NotSent = 1,
+
+        /// <summary>
+        /// 已经开始发送，但没有收到完整答复（例如超时），主机可能已经入账，重发前应先核对
+        /// </summary>
+        NoReply = 2,
+
+        /// <summary>
+        /// 主机已答复，但不是“OK”，原因见LastError
+        /// </summary>
+        Refused = 3
+    }
+
+    /// <summary>
     /// 海鼎商场系统接口（XmlAppConfig.IsUserInterSCLO == 1）：付款方式、零售商品、零售付款、零售完成。
     /// 每个调用以HTTP POST发到商场系统主机（设置SCLOServerURL加方法名），参数按表单编码（UTF-8，数字用不变区域格式），
     /// 主机答“OK”为成功。各方法出错时返回true，成功时返回false。
+    /// 出错后LastError为原因，LastFailure为失败类别（未发送、无答复、主机拒绝）。
     /// </summary>
     public static class SCLOHelper
     {
@@ -31,6 +61,11 @@
         /// 最近一次出错的原因
         /// </summary>
         public static string LastError { get; private set; }
+
+        /// <summary>
+        /// 最近一次调用的失败类别，与LastError一起更新；成功后为None
+        /// </summary>
+        public static SCLOFailure LastFailure { get; private set; }
 
         /// <summary>
         /// 同步付款方式基础资料
@@ -79,6 +114,9 @@
         /// </summary>
         private static bool Send(string method, params string[] nameValues)
         {
+            // The kind of failure to report if an exception ends the call at the current point. Until
+            // the form is being written, the host cannot have received any sale data.
+            SCLOFailure failure = SCLOFailure.NotSent;
             try
             {
                 StringBuilder form = new StringBuilder();
@@ -108,6 +146,9 @@
                 request.Proxy = null;
                 using (Stream stream = request.GetRequestStream())
                 {
+                    // Changed before the write, not after it: a write that breaks halfway may still
+                    // have delivered data.
+                    failure = SCLOFailure.NoReply;
                     stream.Write(body, 0, body.Length);
                 }
                 string answer;
@@ -122,38 +163,60 @@
                 // reply.
                 if (answer == "OK")
                 {
-                    // Success clears LastError, so a stale reason never survives a later good
-                    // call.
+                    // Success clears LastError and LastFailure, so a stale reason never survives a
+                    // later good call.
                     LastError = null;
+                    LastFailure = SCLOFailure.None;
                     return false;
                 }
-                LastError = string.Format("{0}: {1}", method, answer);
+                SetFailure(method, SCLOFailure.Refused, answer);
             }
             catch (WebException ex)
             {
-                string answer = null;
-                // An HTTP error status arrives as a WebException that may still carry the host's
-                // reply. That reply text becomes the reason, and when it is empty the exception
-                // message is used instead.
-                if (ex.Response != null)
-                {
-                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        answer = reader.ReadToEnd().Trim();
-                    }
-                    // The error response is closed explicitly so its connection is released.
-                    ex.Response.Close();
-                }
-                LastError = string.Format("{0}: {1}", method, string.IsNullOrEmpty(answer) ? ex.Message : answer);
+                // An HTTP error status arrives as a WebException with status ProtocolError. The host
+                // did reply in that case, so it is not a missing reply.
+                if (ex.Status == WebExceptionStatus.ProtocolError) failure = SCLOFailure.Refused;
+                // The exception may still carry the host's reply. That reply text becomes the
+                // reason, and when it is empty or unreadable the exception message is used instead.
+                string answer = ex.Response == null ? null : ReadErrorAnswer(ex.Response);
+                SetFailure(method, failure, string.IsNullOrEmpty(answer) ? ex.Message : answer);
             }
             catch (Exception ex)
             {
-                LastError = string.Format("{0}: {1}", method, ex.Message);
+                SetFailure(method, failure, ex.Message);
             }
             // Logging is guarded, so a logging failure cannot turn the result into an exception or
             // into success.
             try { ClientLogManager.WriteError(new Exception("海鼎接口出错 " + LastError)); } catch { }
             return true;
         }
+
+        /// <summary>
+        /// 记录失败类别和原因
+        /// </summary>
+        private static void SetFailure(string method, SCLOFailure failure, string reason)
+        {
+            LastFailure = failure;
+            LastError = string.Format("{0}: {1}", method, reason);
+        }
+
+        /// <summary>
+        /// 读出HTTP错误所带的答复并关闭它；读不出时返回null
+        /// </summary>
+        private static string ReadErrorAnswer(WebResponse response)
+        {
+            // This runs inside a catch block of Send, where a new exception would reach the caller,
+            // so a reply that breaks off is given up here.
+            try
+            {
+                // The error response is disposed explicitly so its connection is released.
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd().Trim();
+                }
+            }
+            catch { return null; }
+        }
     }
 }
